An edit settings tag inside a pivot view takes over the view's edit settings when it first renders, and nothing undoes that. If a page renders the tag conditionally and the condition turns false, the view keeps the options of a tag that is gone, so editing or deleting can stay allowed. If the tag replaced other settings, those are lost.

When a tag stops being rendered, the view should return to the settings that applied before it, whatever order tags go in. A page holding a reference to a tag should also be able to ask whether its options currently apply.

The class attaches itself to the view in exactly one place. OnInitialized runs the single assignment Parent.EditSettings = this, and the comment above it says that a later edit settings tag replaces this one. That covers the arrival of a tag and says nothing of its departure. The class derives from ComponentBase only, so when Blazor drops the component there is no hook through which it could let go of the view.

Take a page with one tag, call it A, with AllowEditing true, wrapped in a condition. While the condition holds, the view's EditSettings is A. When the condition turns false, the component leaves the render tree, but the view's property still points at A, whose AllowEditing is still true. With the new lines, A remembers on arrival that EditSettings was null, and on departure it puts null back, so the view is where it was before the tag appeared.

The second loss is in the same assignment: it overwrites whatever was there without looking. Suppose the view starts with settings X, then tag A arrives, then tag B. Today the property goes X, A, B and stays at B for good, even when B is removed. What I want is that removing B gives A, and removing A after that gives X. So each tag has to keep a reference to the settings it displaced, which is what replacedSettings is for.

The simplest alternative is to set EditSettings to null whenever a tag goes away. I reject it because it is wrong as soon as anything preceded the tag: in the example above, removing B would leave the view with no settings although A is still rendered. Putting back exactly what was found also means I never have to decide what the view's empty state is. If null was there, null returns; if the view was given an object of its own, that object returns. I am assuming the property is typed as this class, which is probably so given that it accepts this instance, and the build settles it.

Tags need not leave in the reverse of the order they came. With X, A and B again, if A goes first, B is still in effect and must stay so, but B holds a reference to A. If nothing else happened, removing B later would hand the view a dead tag, which is the same fault one step removed. So a tag that leaves while it is not in effect walks from the current settings down the chain, finds the one that displaced it, and points that one at its own predecessor. After A leaves, B refers to X, and removing B gives X.

This case is not exotic. When an if and an else each contain an edit settings tag, Blazor probably initialises the new one before it disposes of the old one, so the old tag is already displaced when it goes. Taking the dead tag out of the chain, instead of marking it and skipping it later, also matters here: a page that flips between the two branches many times would otherwise build an ever longer line of retired components, each kept alive by the next.

I considered a link in the other direction too, so that a displaced object knows who displaced it and no walk is needed. That would mean writing to the displaced object, and it may be a plain settings instance that the page supplies to more than one view. Two views would then fight over one field. With only the backward link, a tag writes to itself and to the tag above it, and X is never touched. The walk costs nothing worth counting, because a view has a handful of such tags at most.

Somebody else may also write the view's property while a tag is attached, for instance a parent re-render that passes EditSettings explicitly. In that case the current value is an object that is neither the leaving tag nor linked to it. The tag then sees that it is not in effect, the walk ends without a match, and the foreign value stays. That is the right outcome: a tag should only hand back what it still holds.

A missing view needs care because of disposal. Without a cascaded "CompParent", OnInitialized fails today with a null reference, and it still will, because the first new statement reads Parent.EditSettings. The framework may still dispose of a component whose initialisation failed, though, and a second exception there would only hide the first. I keep the view in attachedView, set as the last step of taking over, so Dispose returns at once when the takeover never completed. It also means that the tag releases the same view it took, and that a second Dispose call does nothing.

The question whether a tag is in effect is one the cleanup has to answer anyway, and a page with several tags has no direct way to ask it of a tag it references. I expose it as IsInEffect, a read-only property. The options here carry JsonProperty attributes, so these objects are evidently meant to be serialised for the client, and a new public property would travel with them. JsonIgnore keeps it out of that output; the two new fields are private, which Newtonsoft leaves alone by default.

What this does not settle is when the view passes a changed EditSettings on to the client widget. That probably happens on the view's next render, the same way a newly arrived tag gets through, but it still has to be checked with a running page. The using for System is needed for IDisposable, and the class comment should state the new lifetime, since it describes only the assignment.

Tests should pin the property on the view after each step. One tag added and removed gives back null. X, A, B with B then A removed gives A and then X. The same setup with A removed first leaves B in place, and then gives X and never A. A foreign object assigned while A is attached survives A's removal. Along the way IsInEffect should be true for exactly the tag the view refers to and false after disposal, and the serialised options should not contain it.

@@ -2,6 +2,7 @@
 using Syncfusion.EJ2.RazorComponents;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Edit options for the pivot view; it assigns itself as the view's EditSettings, not as an
-    /// item in a list.
+    /// item in a list. The options apply for as long as the tag is rendered; after that the view
+    /// returns to the edit settings that were in place before.
     /// </summary>
-    public class PivotViewCellEditSettings : ComponentBase
+    public class PivotViewCellEditSettings : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -20,6 +22,16 @@
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected EjsPivotView Parent { get; set; }
+
+        /// <summary>
+        /// The view whose edit settings this tag has taken over, or null while it has taken over none.
+        /// </summary>
+        private EjsPivotView attachedView;
+
+        /// <summary>
+        /// The edit settings this tag displaced on the view, or null when there were none.
+        /// </summary>
+        private PivotViewCellEditSettings replacedSettings;
 
         /// <summary>
         /// Specifies child content. 
@@ -100,6 +112,16 @@
         [Parameter]
         public  bool ShowDeleteConfirmDialog { get; set; }
 
+        /// <summary>
+        /// Tells whether the pivot view currently uses the options of this tag. It is false once
+        /// another edit settings tag has replaced this one, and after this tag has been removed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInEffect
+        {
+            get { return attachedView != null && ReferenceEquals(attachedView.EditSettings, this); }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<PivotViewCellEditSettings>>(0);
@@ -111,13 +133,59 @@
               
         /// <summary>
         /// Requires an EjsPivotView cascaded as "CompParent". A later edit settings tag replaces
-        /// this one.
+        /// this one until that later tag is removed.
         /// </summary>
         protected override void OnInitialized()
         {
-                Parent.EditSettings = this;
+            replacedSettings = Parent.EditSettings;
+            Parent.EditSettings = this;
+            attachedView = Parent;
         }
+
+        /// <summary>
+        /// Called when the tag is no longer rendered. Gives the view back the settings this tag
+        /// displaced, unless other settings have replaced this tag in the meantime.
+        /// </summary>
+        public void Dispose()
+        {
+            // Initialization did not complete, or the view has been released already.
+            if (attachedView == null)
+            {
+                return;
+            }
+
+            if (IsInEffect)
+            {
+                attachedView.EditSettings = replacedSettings;
+            }
+            else
+            {
+                UnlinkFrom(attachedView.EditSettings);
+            }
+
+            attachedView = null;
+            replacedSettings = null;
+        }
+
         #region INTERNAL
+
+        /// <summary>
+        /// Takes this tag out of the chain of displaced settings that starts at the given ones, so
+        /// that the tag which displaced it does not hand a removed tag back to the view.
+        /// </summary>
+        private void UnlinkFrom(PivotViewCellEditSettings current)
+        {
+            PivotViewCellEditSettings settings = current;
+            while (settings != null && !ReferenceEquals(settings.replacedSettings, this))
+            {
+                settings = settings.replacedSettings;
+            }
+
+            if (settings != null)
+            {
+                settings.replacedSettings = replacedSettings;
+            }
+        }
 
         #endregion
     }
